In drag-and-drop mode a player finds a legal square only by dragging the piece over it. The square lights up only while the piece hovers on it, and goes dark again when the piece moves on. New players cannot see where a piece may go before trying squares one by one. This is slowest for pieces with scattered moves, such as knights.

When a piece is picked up, every square it may legally move to should be highlighted. The highlights should go away when the piece is released or the touch is lost. It should also be possible to turn the hints off, which restores today's hover-only behaviour.

Today the only visual guidance during a drag comes from InMouseDrag. On every Moved phase it clears the previously highlighted square through tmpComtrol, computes possibleDest from the piece's x and z, and looks up that square's SquareControl. It calls SetSelected(true) only if IsPlayValid accepts the type-colour-from-to string for that square. At most one square is ever lit, and only the square under the piece. InMouseDown lifts the piece, plays the grab sound and sets imPicked, but shows nothing. The player learns nothing about the legal destinations until the piece is dragged over each one.

I want a pick-up to light every destination the engine accepts, and a release to turn them all off. I also want a public static switch, showLegalMoves, so a settings screen can disable the hints. It has to live in this class rather than next to dragnDrop in the settings class, because I am only touching this class. It sits beside tmpComtrol, with the same NonSerialized attribute as the existing static grabbed. Other code probably reads and writes it as PieceControl.showLegalMoves, the same way it reads PieceControl.grabbed. I default it to true, because showing the moves is the point of the change. With it set to false, nothing new is lit and the hover-only behaviour is exactly what it is now.

To find the squares I loop files 1 to 8 and ranks 1 to 8 through ConvertToBoardBlock. That builds names the same way boardPos and possibleDest are built, so the strings passed to IsPlayValid and to board.transform.Find match those the drag and drop code already uses. I skip the piece's own square. For each name the engine accepts, I find the child square, call SetSelected(true) and remember its SquareControl in a list. I considered asking the engine for a move list directly, but this class only ever talks to it through IsPlayValid, UpdateMove, the record strings and a few flags such as IsFinished and GameTurn. Reusing IsPlayValid means the hints can never disagree with what InMouseUp will actually accept, because both use the same call with the same argument layout. The cost is 63 calls on each pick-up, once per touch, which is probably negligible next to the engine's own search.

The hover logic then needs one adjustment. InMouseDrag unconditionally unselects tmpComtrol before choosing the next one. With hints on, tmpComtrol is often one of the lit legal squares, so sliding off it would switch off a hint halfway through the drag. I make the clearing skip any square held in the legal list. The hover highlight itself can stay as it is, since selecting an already lit legal square again changes nothing. The comment above that line claims at most one square stays highlighted, which is no longer true when hints are on, so I rewrite it.

Releasing has to undo all of this. InMouseUp already unselects the destination square on a valid drop. On an invalid or off-board drop it does nothing to squares, since no square was lit there. I add a call that unselects every remembered square and empties the list, placed just before imPicked goes false. That spot is reached on every release while picked, valid or not, so the hints vanish on a successful move, on a snap back to originalx, originaly and originalz, and on a drop off the board. I update the comment there to say so.

The awkward case is a touch that disappears without an Ended phase. The reset block in Update only restores clickup and grabbed once touchCount is 0. It never calls InMouseUp, so my release path would not run and the hints would stay lit until the next pick-up. I add the same clearing call to that reset block and extend its comment. The block runs in every piece whose clickup is false or while grabbed is set. For pieces that never showed hints the list is empty, so the call costs nothing. The block still leaves the piece lifted and imPicked set, as it does now. That is a separate issue, and I leave it alone.

The list is an instance field, created in the constructor next to the other defaults. I fully qualify System.Collections.Generic.List, just as the file fully qualifies every UnityEngine type, so the using lines stay as they are. The show method clears the list first, so a second InMouseDown without a release cannot leave stale squares lit. That second pick-up can only follow the vanished-touch path above.

As an example, take the white knight on the second file of the first rank in the opening position, whose boardPos is probably b1. Today, touching it lifts it by 2 units and lights nothing. Dragging it over c3 lights c3 because IsPlayValid accepts b1 to c3. Moving on to d4 darkens c3 and leaves d4 dark, since d4 is rejected. With the new lines and showLegalMoves true, the pick-up lights a3 and c3 at once, assuming the engine follows the normal rules. Dragging through c3 and on to d4 leaves both a3 and c3 lit, because c3 is in the legal list and is not cleared. Dropping on d4 snaps the knight back, and the clearing call darkens a3 and c3. Dropping on c3 moves the knight, sends b1-c3 as before, and darkens both squares.

With showLegalMoves false the same drag behaves exactly as today. The list stays empty, Contains never matches, and the hover square is cleared each frame as now.

Nothing about the record polling, the online message, UpdateMove or the promotion flags changes. The hints depend only on the same gate InMouseDown already has: isMyTurn, IsFinished and GameTurn matching pieceColor. A piece the player may not move never lights anything. Other parts of drag mode probably do not use SetSelected on squares, so clearing them on release should not undo someone else's highlight. That is worth checking in the square code.

A test should pin down several things. A pick-up with hints on lights exactly the squares IsPlayValid accepts from boardPos, and never the piece's own square. A drag across a legal square keeps it lit. Every release path, whether valid, invalid or off-board, leaves no square selected. A lost touch also leaves no square selected. Turning the option off gives the old single-square hover.

@@ -15,6 +15,7 @@
 		constOffset = 5.6f;
 		movSpeed = 8;
 		isTurn = true;
+		legalSquares = new System.Collections.Generic.List<SquareControl>();
 	}
 	/// <summary>
 	/// Half the board's width in world units. A position whose x or z magnitude exceeds it is
@@ -66,6 +67,17 @@
 	/// Square last highlighted during a drag, cleared before the next one is chosen.
 	/// </summary>
 	private SquareControl tmpComtrol;
+	/// <summary>
+	/// When true, picking a piece up in drag-and-drop mode highlights every square the engine
+	/// accepts as its destination until the piece is released. When false, only the square under
+	/// the dragged piece is highlighted.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool showLegalMoves = true;
+	/// <summary>
+	/// Squares lit by ShowLegalSquares, unlit and emptied by ClearLegalSquares.
+	/// </summary>
+	private System.Collections.Generic.List<SquareControl> legalSquares;
 	private string[] captureData;
 	private bool moveMade;
 	/// <summary>
@@ -145,12 +157,13 @@
         }
 	 }
      // If the touch vanishes without an Ended phase, both flags are reset once no touches remain,
-     // so pieces can be grabbed again.
+     // so pieces can be grabbed again, and any legal-move highlights are switched off.
      if((!clickup) || PieceControl.grabbed)
          if (UnityEngine.Input.touchCount==0)
          {
             clickup= true;
             PieceControl.grabbed = false;
+            ClearLegalSquares();
          }
   }
   
@@ -283,6 +296,8 @@
     offset = myTransform.position - UnityEngine.Camera.main.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x,UnityEngine.Input.mousePosition.y,
     	newz));
     imPicked = true;
+    // Light every destination the engine accepts from this square while the piece is held.
+    if (showLegalMoves) ShowLegalSquares();
     ChessManager.turnComplete = false;
   }
 }
@@ -297,8 +312,9 @@
         draggedPos.x = curPosition.x;
         draggedPos.z = curPosition.z;
         myTransform.position = draggedPos;
-  	// Clearing the previous square first keeps at most one square highlighted.
-  	if (tmpComtrol != null) tmpComtrol.SetSelected(false);
+  	// Clearing the previous square first keeps at most one hovered square highlighted; squares
+  	// lit as legal destinations on pick-up stay lit until release.
+  	if (tmpComtrol != null && !legalSquares.Contains(tmpComtrol)) tmpComtrol.SetSelected(false);
   	  
 	// Outside plus or minus constOffset there is no square, so nothing is highlighted.
 	if (UnityEngine.Mathf.Abs(myTransform.position.x)>constOffset || UnityEngine.Mathf.Abs(myTransform.position.z)>constOffset)
@@ -356,7 +372,9 @@
 		else
 			myTransform.position = new UnityEngine.Vector3(originalx,originaly,originalz);
 	}
-	// Reached on every release while picked, valid or not: the hold ends and the drop sound plays.
+	// Reached on every release while picked, valid or not: legal-move highlights are switched off,
+	// the hold ends and the drop sound plays.
+	ClearLegalSquares();
 	imPicked = false;
 	ChessManager.turnComplete = true;
     camCon.PlayDrop();    
@@ -379,4 +397,34 @@
 public virtual string ConvertToBoardBlock (int xCoord, int zCoord){
 	return  ChessManager.lettersCood[xCoord-1] + (zCoord).ToString();
 }
-}
+/// <summary>
+/// Lights every square the engine accepts as a destination for this piece from boardPos and
+/// remembers it, using the same type-colour-from-to string InMouseDrag and InMouseUp pass to
+/// IsPlayValid. The piece's own square is skipped.
+/// </summary>
+public virtual void  ShowLegalSquares (){
+	ClearLegalSquares();
+	for (int file = 1; file <= 8; file++)
+	{
+		for (int rank = 1; rank <= 8; rank++)
+		{
+			string square = ConvertToBoardBlock(file, rank);
+			if (square.Equals(boardPos)) continue;
+			if (GUISettingss.chessEngine.IsPlayValid(pieceType+"-"+pieceColor+"-"+boardPos+"-"+square))
+			{
+				SquareControl squareControl = (SquareControl)board.transform.Find(square).GetComponent(typeof(SquareControl));
+				squareControl.SetSelected(true);
+				legalSquares.Add(squareControl);
+			}
+		}
+	}
+}
+/// <summary>
+/// Unlights every square lit by ShowLegalSquares and forgets them.
+/// </summary>
+public virtual void  ClearLegalSquares (){
+	for (int i = 0; i < legalSquares.Count; i++)
+		legalSquares[i].SetSelected(false);
+	legalSquares.Clear();
+}
+}
